The ride trigger tests mostly check a single trigger firing once. Several parts of the ride are left unchecked. Nothing shows that the lead moves on again once a speed trigger's pause is over. The follower's arm angle is never read. No test shows that a second trigger of the same kind takes over from the first, for either ride type, or that a rotate trigger can turn the arms back. Nothing checks that the teacup keeps its starting speed until it reaches a trigger. These gaps let regressions in multi-trigger rides slip through, so the tests should cover them.

The suite builds a path, puts triggers and cars on it by meter, runs one editor frame through EditThenPlay, and then counts frames. Each test exercises at most one speed trigger and at most one rotate trigger. Every assertion is about the moment right after that one trigger has acted. A real ride has several triggers in a row. The interesting behaviour is what happens between them, and whether a later trigger replaces what an earlier one set. None of that is pinned down today.

The first test finds the lead paused between meters 19 and 20. Six frames later it checks that the meter has not moved. That proves the pause starts, but not that it ever ends. A lead stuck forever at the trigger would pass every current assertion, because the later checks only read rotateCurrent and arm angles. Those could probably still reach 90 through the follower or other paths. I want to add twenty more frames after the six-frame check and assert that currentMeter is now greater than the paused value. I also want to check that the follower still has speed 5. Nothing between meter 20 and the next speed change should alter it.

The frame step matters for choosing numbers. The existing test moves the lead from meter 10 at speed 10 to between 19 and 20 in 47 frames, plus the r and g frames. That probably means each frame advances about a fiftieth of a second. The triggers also seem to fire roughly a meter before their nominal meter, because the lead and trigger spheres each have radius 0.5. With pauseTime 0.2f, six frames is about 0.12 s, inside the pause. Six plus twenty frames is about 0.52 s, comfortably past it. After that the lead resumes, at whatever speed it runs after the trigger.

The same test asserts the lead's arm yaw lands in 89 to 98 after the rotate trigger, but says nothing about the follower's arm. The restart check at the end already reads follower.upper.forward, so the follower's arm is a transform the engine drives. I will assert the same yaw range for follower.upper. I will also mend the comment that speaks of "the arm's" yaw so that it covers both arms.

For chained IxreVio speed triggers I considered reusing the first test and adding a trigger after 30. That would tangle the new check with the pause and the 300-frame rotate phase. A separate test is clearer. It uses a slow trigger at meter 15 with newSpeed 5 and a fast trigger at 17 with newSpeed 20. Both get newPauseTime 0, so no pause hides the handover. The lead starts at 10 at speed 10.

The lead probably touches the first trigger around meter 14, near frame 20. At frame 25 it is somewhere around 14.5 to 15, whether or not the lead itself slows. It has passed the first trigger and not the second, which fires around 16. So I assert currentMeter in 14 to 17, followerSpeed 5 and follower.speed 5. Twenty-five frames later the lead has reached the second trigger in both cases. If it slowed to 5 it takes about 20 frames from 14 to 16. If it kept 10 it takes about 10. So followerSpeed and follower.speed should both be 20.

I start that follower at meter 0 rather than 5. I am not sure whether followers react to speed triggers themselves or only take followerSpeed from the lead. From 0 the follower is probably still short of meter 14 at frame 50 in either case. In the worst case it reaches about 13, so only the lead's handover can explain the values it holds.

The rotate chain has a similar shape: a trigger at 20 turning to 90 and a trigger at 28 turning back to 0, both at 360 degrees per second. The lead starts at 10 at speed 10 and probably touches the first around frame 45. The quarter turn then takes about 12 frames. At frame 70 the lead sits near meter 24, between the triggers, with rotateCurrent 90. By frame 110 it has passed the second trigger, near frame 85, and finished turning, so rotateCurrent should be 0.

I leave the follower out of the rotate chain. A follower at 5 would itself be near the first trigger by frame 70, and I cannot tell from the tests whether its rotation comes from the lead or from touching triggers. I also keep the lead's meter under about 32. The ignoreFirstHit test only shows the path is longer than roughly 37 meters, so a wrap-around must not reach the triggers again.

I will not compare the arm's yaw with zero in the rotate chain. The 89 to 98 range in the first test suggests the arm's world yaw includes some path heading on top of rotateCurrent. An exact forward check after the turn back could fail for a reason unrelated to triggers. rotateCurrent is compared exactly in the existing tests, so comparing it with 0 follows their style. The ignoreFirstHit test already treats 0 as the untouched start value.

The teacup gets the same kind of chain with QUAREREN triggers: slow at 20 with speed 4, fast at 22 with speed 12. The lead starts at 14 at speed 8, and the three followers start at 6, 3 and 0. As in the existing teacup test, no keys are sent. The lead probably touches the first trigger near frame 31 and, at speed 4, the second near frame 56.

So at frame 40 the lead and its followers run at 4. At frame 70 they all run at 12. The nearest follower is probably still around meter 16 at frame 70, short of the first trigger. I only read speed on the teacup cars. The existing teacup test never reads currentMeter on them, and I do not want to lean on a member I have not seen used there.

The existing teacup test checks the speed only after the trigger has fired. It never shows that speed is unchanged beforehand. I split its 60 frames into 20 and 40, so the total timing and the later 300-frame rotate check stay the same. After the first 20 frames the lead has probably covered only about 3 meters from 12, well short of the trigger at 20. I assert that the lead and all three followers still have speed 8. The foreach variable name follower is reused, which is fine because the two loops are sibling scopes.

The header comment describes what the tests do. I extend it with a sentence noting that some tests put several triggers of one kind in a row to check that the later one takes over. No existing assertion is dropped or widened. The only change to the old tests is extra frames and checks inserted where they do not shift any earlier expectation. The extra twenty frames in the first test come before its 300-frame run, which is far longer than the rotate needs.

@@ -3,6 +3,8 @@
  * placed by meter on the same path, with spheres so they can touch. EditThenPlay runs one frame
  * with Application.isPlaying false so that triggers can place themselves as in the editor. Most
  * tests then send r and g before counting frames, and read the cars' speed, meter and arm angles.
+ * Some tests put several triggers of one kind in a row, to check that each later trigger takes
+ * over from the one before it when the lead reaches it.
  */
 using UnityEngine;
 using Xunit;
@@ -72,18 +74,53 @@
 		Host.Frames (6);
 		Assert.Equal (paused, lead.currentMeter);
 		Assert.Equal (5, follower.speed);
+		// Twenty more frames take the lead past the end of the pause, so it moves on again while
+		// the follower keeps speed 5.
+		Host.Frames (20);
+		Assert.True (lead.currentMeter > paused);
+		Assert.Equal (5, follower.speed);
 
 		Host.Frames (300);
 		Assert.Equal (90, lead.rotateCurrent);
 		Assert.Equal (90, follower.rotateCurrent);
-		// After passing the rotate trigger at 30, both cars hold rotateCurrent 90; the arm's world
+		// After passing the rotate trigger at 30, both cars hold rotateCurrent 90; each arm's world
 		// yaw is allowed 89 to 98.
 		Assert.InRange (lead.upper.rotation.eulerAngles.y, 89, 98);
+		Assert.InRange (follower.upper.rotation.eulerAngles.y, 89, 98);
 
 		// A restart puts the arms back at the start angle rather than turning them by it.
 		Host.Frame ("r");
 		Assert.True (Vector3.Distance (Vector3.forward, lead.upper.forward) < 0.01f);
 		Assert.True (Vector3.Distance (Vector3.forward, follower.upper.forward) < 0.01f);
+	}
+
+	[Fact]
+	public void ALaterSpeedTriggerTakesOverFromAnEarlierOne () {
+		var path = Path<IxreVio_RidePath> ();
+		var slow = Trigger<IxreVio_RideSpeedTrigger> (path, 15);
+		slow.newSpeed = 5;
+		slow.newPauseTime = 0;
+		var fast = Trigger<IxreVio_RideSpeedTrigger> (path, 17);
+		fast.newSpeed = 20;
+		fast.newPauseTime = 0;
+		// The follower starts at meter 0, well behind the lead, so it is still short of both
+		// triggers when the lead has passed them.
+		var lead = Car<IxreVio_RideEngine> (path, 10, 10);
+		var follower = Car<IxreVio_RideEngine_Follower> (path, 0, 10);
+		follower.leadVehicle = lead;
+		EditThenPlay ();
+
+		Host.Frame ("r");
+		Host.Frame ("g");
+		Host.Frames (25);
+		// The lead has passed the trigger at 15 but not the one at 17.
+		Assert.InRange (lead.currentMeter, 14, 17);
+		Assert.Equal (5, lead.followerSpeed);
+		Assert.Equal (5, follower.speed);
+		// The trigger at 17 replaces speed 5 with 20 for the lead's follower.
+		Host.Frames (25);
+		Assert.Equal (20, lead.followerSpeed);
+		Assert.Equal (20, follower.speed);
 	}
 
 	[Fact]
@@ -106,6 +143,28 @@
 	}
 
 	[Fact]
+	public void ALaterRotateTriggerTurnsTheArmBack () {
+		var path = Path<IxreVio_RidePath> ();
+		var turnOut = Trigger<IxreVio_RideRotateTrigger> (path, 20);
+		turnOut.newRotateTarget = 90;
+		turnOut.newRotateSpeed = 360;
+		var turnBack = Trigger<IxreVio_RideRotateTrigger> (path, 28);
+		turnBack.newRotateTarget = 0;
+		turnBack.newRotateSpeed = 360;
+		var lead = Car<IxreVio_RideEngine> (path, 10, 10);
+		EditThenPlay ();
+
+		Host.Frame ("r");
+		Host.Frame ("g");
+		// After 70 frames the lead is between the two triggers and has turned to 90.
+		Host.Frames (70);
+		Assert.Equal (90, lead.rotateCurrent);
+		// 40 frames later it has passed the trigger at 28, which turns it back to 0.
+		Host.Frames (40);
+		Assert.Equal (0, lead.rotateCurrent);
+	}
+
+	[Fact]
 	public void TriggersPlaceThemselvesOnThePathAndTheSpeedTriggerOnlyOutsidePlay () {
 		var path = Path<IxreVio_RidePath> ();
 		// PointOnPath takes a fraction of pathInMeters, so meter 20 is 20 / length.
@@ -124,6 +183,31 @@
 		Host.Frame ();
 		Assert.True (Vector3.Distance (path.PointOnPath (20 / length), slow.transform.position) < 0.01f);
 		Assert.True (Vector3.Distance (path.PointOnPath (45 / length), turn.transform.position) < 0.01f);
+	}
+
+	[Fact]
+	public void TheTeacupLeadTakesEachSpeedTriggerInTurn () {
+		var path = Path<IxreVio_RidePath> ();
+		var slow = Trigger<QUAREREN_RideSpeedTrigger> (path, 20);
+		slow.newSpeed = 4;
+		var fast = Trigger<QUAREREN_RideSpeedTrigger> (path, 22);
+		fast.newSpeed = 12;
+		// The lead starts at meter 14 and its followers at 6, 3 and 0, so the followers are still
+		// short of both triggers when the lead has passed them.
+		var lead = Car<QUAREREN_RideEngine> (path, 14, 8);
+		lead.vehicle2 = Car<QUAREREN_RideEngine_Follower> (path, 6, 8);
+		lead.vehicle3 = Car<QUAREREN_RideEngine_Follower> (path, 3, 8);
+		lead.vehicle4 = Car<QUAREREN_RideEngine_Follower> (path, 0, 8);
+		EditThenPlay ();
+
+		// The lead is between the two triggers, running at the first one's speed.
+		Host.Frames (40);
+		Assert.Equal (4, lead.speed);
+		foreach (var follower in new[] { lead.vehicle2, lead.vehicle3, lead.vehicle4 }) Assert.Equal (4, follower.speed);
+		// The trigger at 22 replaces speed 4 with 12 for the lead and all its followers.
+		Host.Frames (30);
+		Assert.Equal (12, lead.speed);
+		foreach (var follower in new[] { lead.vehicle2, lead.vehicle3, lead.vehicle4 }) Assert.Equal (12, follower.speed);
 	}
 
 	[Fact]
@@ -142,7 +226,12 @@
 		lead.vehicle4 = Car<QUAREREN_RideEngine_Follower> (path, 3, 8);
 		EditThenPlay ();
 
-		Host.Frames (60);
+		// 20 frames in, the lead is still short of the trigger at 20, so it and its followers keep
+		// their starting speed 8.
+		Host.Frames (20);
+		Assert.Equal (8, lead.speed);
+		foreach (var follower in new[] { lead.vehicle2, lead.vehicle3, lead.vehicle4 }) Assert.Equal (8, follower.speed);
+		Host.Frames (40);
 		Assert.Equal (4, lead.speed);
 		// The lead has taken the trigger's speed 4 and each of its three followers has it too.
 		foreach (var follower in new[] { lead.vehicle2, lead.vehicle3, lead.vehicle4 }) Assert.Equal (4, follower.speed);
